When a search finds many instances, the last run record draws composite graphics for every one of them, and the image becomes hard to read. The tool should let a user limit how many results are drawn, taken from the start of the result list. By default everything is still drawn, and negative limits are rejected. A new limit should apply without running the tool again, and Results must stay complete. Clones keep the limit, but it is not saved with the tool, so the stored format stays unchanged. The first state flag free for derived classes may move up one bit.

The composite part of the last run record is built by a loop that runs from 0 to mResults.Count and adds one CreateResultGraphics item per result to a CogGraphicCollection. Nothing bounds that loop except the number of results. The existing settings decide which kinds of graphics each result gets, through compositeFlags, but not how many results get them.

With two or three matches this is fine. On an image with a repeated pattern, or with permissive run parameters, the number of results can be much higher, and each one brings at least the TipText flag plus whatever else is enabled. The drawings then probably overlap and hide the image they are meant to explain. Removing flags does not solve that, because it thins out every result equally, including the ones the user wants to look at.

So I want a count limit that belongs to the record and not to the search. The run parameters may well have their own way to ask for fewer matches, but using that for display would change what the tool finds. The editor control reads Subject.Results from this tool, so the result set has to stay complete whatever the record draws. The limit therefore only affects the step that turns results into graphics.

I make it an int property, LastRunRecordMaxResults, where 0 means no limit. Zero is a good default for two reasons. It keeps today's drawing for anyone who never sets the property, and it is also what an int field holds without any assignment. The default constructor and the deserialization constructor therefore need no new code, and a tool loaded from an old file starts out drawing everything.

Take a run with 30 results and the MatchRegion and Origin graphics enabled. Today the loop runs 30 times and the collection holds 30 items, and there is no way to ask for fewer. With the property at 0, the count stays at 30 and the collection is the same. With the property at 5, the count drops to 5 and only the items for indexes 0 to 4 are created, while mResults still holds all 30.

The other combinations follow from the same comparison. A limit of 50 against 30 results leaves the count at 30, because the limit applies only when it is smaller than the number of results, so the loop never indexes past the end. A limit of 5 against an empty result set gives a count of 0 and an empty collection. The record entry is still added in that case, as it is now.

"The first N" means the order in which the results object holds them. That is probably by descending score, which would make the first N the most useful ones, but this still has to be checked against the search itself. I prefer not to sort here. A sort would make the drawn items disagree with the indexes that a caller sees in Results, and a minimum score would not bound the number of drawings when many matches score well.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. Treating a negative value as "no limit" would be possible, but it would quietly turn a wrong calculation in the caller into a full drawing. The check comes before the comparison and the assignment, so a rejected value leaves the old limit in place and raises no change.

The setter follows LastRunRecordEnable, which raises its own flag together with SfCreateLastRunRecord so that a changed graphic setting takes effect without another run. The same combination suits the limit, because the record is built from results that already exist. Going from 5 to 10 after a run with 30 results should therefore lead to a record with 10 items without searching again. Assigning the value that is already set raises nothing.

Observers need to be able to tell this change apart from the others, so the property gets its own flag, SfLastRunRecordMaxResults. The bits up to Sf0 << 7 are taken, and the next one, Sf0 << 8 or 8192, is what SfNextSf hands out to derived types at present. I give that bit to the new property and move SfNextSf to Sf0 << 9, which is 16384. Its comment states the old value, so it has to change as well.

That move is the one compatibility cost. SfNextSf is a constant, so its value is copied into a derived class when that class is compiled. A derived tool built earlier would keep using 8192 and overlap with the new flag until it is recompiled. Reusing SfLastRunRecordEnable would avoid this, but it would report a change in a property that did not change. The name and purpose of SfNextSf suggest that it is meant to move when the class gains a flag.

Persistence needs a deliberate choice. The class is serializable, so an ordinary private field would probably become part of every saved tool, and I don't want to alter that format for a display preference. I mark the field NonSerialized, as mIsDisposed already is. The price is that a reloaded tool goes back to drawing all results, and the property's documentation says so, because a user could otherwise expect the limit to survive a save.

Copying is different, since no stored data is involved. A clone that suddenly draws 30 results where its source draws 5 would be surprising, so the copy constructor takes the value over. It does this after the check that the source is not disposed and before the images and regions are copied. The counting goes into a small helper, CreateCompositeResultGraphics, which keeps InternalCreateLastRunRecord down to deciding flags and adding entries.

A test should run the tool on an image with several known matches and count the items under CompositeResultGraphics. With the limit at 0 or above the number of results, that count equals Results.Count. With a smaller positive limit it equals the limit, and Results.Count is unchanged. Further cases should check that a new value changes the record without a run, that -1 throws and keeps the earlier value, and that a clone reports the same limit. A save and reload should give 0.

@@ -55,6 +55,13 @@
     [NonSerialized]
     private bool mIsDisposed;
 
+    /// <summary>
+    /// Largest number of results drawn in the last run record; 0 draws all of them. Not serialized,
+    /// so the saved format does not depend on it and a deserialized tool starts with 0 again.
+    /// </summary>
+    [NonSerialized]
+    private int mLastRunRecordMaxResults;
+
     // serialized members
     [CogSerializationOptions(CogSerializationOptionsConstants.InputImages)]
     private ICogImage mInputImage;
@@ -230,6 +237,10 @@
         if (other.mIsDisposed)
           throw new System.ObjectDisposedException("CogPMRedLineTool", "other");
 
+        // The drawing limit is not serialized, but a copy should draw the same results as its
+        // source.
+        mLastRunRecordMaxResults = other.mLastRunRecordMaxResults;
+
         // clone members
         // input image
         if (other.mInputImage != null)
@@ -368,6 +379,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// Use this property to limit how many results are drawn in the last run record.
+    /// </summary>
+    /// <remarks>
+    /// The default of 0 draws every result. A positive value draws at most that many results, taken
+    /// from the start of <see cref="CogPMRedLineTool.Results" />; the results themselves are not
+    /// affected. A new value takes effect without running the tool again.
+    /// <p>
+    /// The value is copied to clones of the tool, but it is not saved with the tool.
+    /// </p>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [CogFilterThresholdAttribute(CogFilterThresholdConstants.Level1)]
+    public int LastRunRecordMaxResults
+    {
+      get
+      {
+        ThrowIfDisposed("LastRunRecordMaxResults");
+        return mLastRunRecordMaxResults;
+      }
+      set
+      {
+        ThrowIfDisposed("LastRunRecordMaxResults");
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "LastRunRecordMaxResults must be 0 or greater.");
+
+        if (value != mLastRunRecordMaxResults)
+        {
+          mLastRunRecordMaxResults = value;
+          // The results of the last run are still held, so the record can be rebuilt with the new
+          // limit right away.
+          OnChanged(SfLastRunRecordMaxResults | SfCreateLastRunRecord);
+        }
+      }
+    }
   
     /// <summary>
     /// Use this property to control diagnostic information in the last run record.
@@ -712,11 +760,9 @@
         {
           compositeFlags |= CogPMRedLineResultGraphicConstants.TipText;
 
-          Cognex.VisionPro.CogGraphicCollection collection = new CogGraphicCollection();
-          // Each result contributes one graphic item built with the same flags; an empty result
-          // set adds an empty collection.
-          for (int i = 0; i < mResults.Count; ++i)
-            collection.Add(mResults[i].CreateResultGraphics(compositeFlags));
+          // Holds one graphic item per drawn result, up to LastRunRecordMaxResults; an empty
+          // result set adds an empty collection.
+          CogGraphicCollection collection = CreateCompositeResultGraphics(mResults, compositeFlags);
 
           inputImageRecord.SubRecords.Add(new CogRecord(CogRecordKeyConstants.CompositeResultGraphics, collection.GetType(),
             CogRecordUsageConstants.Diagnostic, false, 
@@ -894,6 +940,25 @@
     }
 
     /// <summary>
+    /// Builds one graphic item per result, all with the same flags. When a drawing limit is set,
+    /// only that many results from the start of the set are used; a limit of 0, or one that is not
+    /// smaller than the number of results, draws all of them.
+    /// </summary>
+    private CogGraphicCollection CreateCompositeResultGraphics(CogPMRedLineResults results,
+      CogPMRedLineResultGraphicConstants flags)
+    {
+      int count = results.Count;
+      if (mLastRunRecordMaxResults > 0 && mLastRunRecordMaxResults < count)
+        count = mLastRunRecordMaxResults;
+
+      CogGraphicCollection collection = new CogGraphicCollection();
+      for (int i = 0; i < count; ++i)
+        collection.Add(results[i].CreateResultGraphics(flags));
+
+      return collection;
+    }
+
+    /// <summary>
     /// Null-tolerant so that constructors and setters can call it without checking first.
     /// </summary>
     private void HookEvents(CogPMRedLinePattern pattern)
@@ -1001,10 +1066,11 @@
     public const long SfInputImage = Sf0 << 5;
     public const long SfSearchRegion = Sf0 << 6;
     public const long SfResults = Sf0 << 7;
-    /// <summary>
-    /// The next bit after SfResults (32 &lt;&lt; 8 = 8192), available to derived types for their
-    /// own flags.
-    /// </summary>
-    protected const long SfNextSf = Sf0 << 8;
+    public const long SfLastRunRecordMaxResults = Sf0 << 8;
+    /// <summary>
+    /// The next bit after SfLastRunRecordMaxResults (32 &lt;&lt; 9 = 16384), available to derived
+    /// types for their own flags.
+    /// </summary>
+    protected const long SfNextSf = Sf0 << 9;
   }
 }
